When the server refuses a new role because of its nickname, or with an unrecognised status code, the code that asked for the role never hears back. At most the player sees a message box, and a length refusal shows nothing at all. Let a caller opt in to being told about these refusals, with the server's code, so its screen can recover. Callers that don't ask must see no difference.

The caller hands Access a callback and reasonably expects it to fire once the server answers. For a group of refusals that does not happen. On "have_mask_word" the code dispatches a MessageBoxShow event and stops there. Any other code reaching the last branch gets a generic "Error" box with the raw code as its content, and again nothing goes to the callback. "name_length_err" is excluded from that branch by its condition, so it produces neither a box nor a call. A screen that disables its button or shows a spinner while waiting has no signal to undo that.

I don't want to start calling the callback unconditionally in these cases. LoginController passes a randomly generated name and onCreateResult with two arguments, and its handler probably treats a false result as something to react to, perhaps with a message of its own on top of the box. So the behaviour has to be opt-in. An optional third argument, off by default, keeps that call compiling and leaves its results as they are. A second callback would also work, but the existing one already carries a success flag and a string, which is all a refusal needs.

The value passed is false plus the server's raw code, not display text. The box already tells the player what went wrong, while the caller needs something it can branch on, for example to put focus back on the name field. The boxes remain with the option on, and the callback runs after the dispatch, so the box request goes out before the screen starts resetting itself. For the length refusal I add no box: a caller that opts in can word its own hint, and one that does not keeps the present silence.

Take "have_mask_word". Today it gives one box and zero callback calls; with the option on it gives the same box and then a call with false and "have_mask_word". Take "name_length_err". Today nothing happens at all; with the option on there is no box but one call with false and "name_length_err". With the option off, both inputs behave exactly as they do now. The choice is stored beside the callback on every Access, because the net object is probably reused between requests and an earlier opt-in must not leak into a later two-argument call.

Several comments describe the old either-or arrangement, including the header and the one saying a forbidden word never runs the callback, so they need to follow the new behaviour. Tests should cover the mask word, the length code and an arbitrary unknown code, each with the option on and off, checking the number of boxes, the number of calls and the string received. One more should make an opted-in request followed by a plain one on the same object and confirm that the second stays quiet. The request itself does not change, so the server needs nothing new.

@@ -1,6 +1,6 @@
 /*
  * Sends the create-role request with an optional nickname and maps the server's status code either
- * to the caller's callback or to a message box.
+ * to the caller's callback or to a message box, or to both when the caller asks for it.
  */
 using UnityEngine;
 
@@ -15,7 +15,16 @@
     /// </summary>
     private CallBack<bool, string> mCallback;
 
-    public void Access(string nickname, CallBack<bool, string> callback)
+    /// <summary>
+    /// Whether the refusals handled by a message box, or silently, also reach mCallback.
+    /// </summary>
+    private bool mNotifyRefusal;
+
+    /// <summary>
+    /// Asks the server to create a role. With notifyRefusal set, the callback also gets false and
+    /// the raw status code for a forbidden word, a bad name length or any unrecognised code.
+    /// </summary>
+    public void Access(string nickname, CallBack<bool, string> callback, bool notifyRefusal = false)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/create_role");
         // A null or empty nickname leaves out the name field.
@@ -26,6 +35,18 @@
         msg.addValue("style", new ErlString("1"));  // 性别飞强调不需要
         Access(msg);
         mCallback = callback;
+        mNotifyRefusal = notifyRefusal;
+    }
+
+    /// <summary>
+    /// Passes a refusal code to the callback, but only if the caller asked for it in Access.
+    /// </summary>
+    private void reportRefusal(string code)
+    {
+        if (mNotifyRefusal)
+        {
+            mCallback(false, code);
+        }
     }
 
     public override void Read(ErlKVMessage value)
@@ -61,25 +82,31 @@
                 }
                 else if (ret.Equals("have_mask_word"))
                 {
-                    // A forbidden-word error shows a box and never runs the callback, so the
-                    // caller gets no result.
+                    // A forbidden-word error shows a box; the callback runs after it only if the
+                    // caller asked for refusals.
                     GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
                     {
                         title = "",
                         content = Lang.get("changeUserNameMaskWord"),//输入内容非法
                         btns = Lang.get("sure")
                     });
+                    reportRefusal(ret);
                 }
                 else if (ret != "name_length_err")
                 {
-                    // "name_length_err" is ignored with no message; any other code is shown raw in
-                    // a generic box.
+                    // Any other code is shown raw in a generic box.
                     GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
                     {
                         title = "Error",
                         content = ret,
                         btns = "Ok"
                     });
+                    reportRefusal(ret);
+                }
+                else
+                {
+                    // "name_length_err" shows no message; only a caller that asked hears of it.
+                    reportRefusal(ret);
                 }
             }
         }
